Splitter drag notifications do not reliably come in pairs. BeforeSplitterDrag is raised for any left press on a splitter bar, even where the bar cannot be adjusted, and then no AfterSplitterDrag need follow. AfterSplitterDrag works out its pane list afresh once the resize is over, so it can name other panes than the first event did, and nothing stops it from being raised twice for one drag. Handlers that save or suspend state in one event and restore it in the other need each uncancelled drag announced once and closed once, with the same panes, whether it completes or aborts.

The two drag events exist so that an application can bracket a resize: do something in BeforeSplitterDrag, undo or finish it in AfterSplitterDrag. That only works if the events pair up, and the present code has no notion of a pair. OnMouseDown raises the first one, a private helper raises the second, and nothing connects them. Each builds its own arguments from this.Panes and asks this.UltraDockManager for the manager at its own moment.

The first gap is in OnMouseDown. It receives adjustableArea, which its documentation describes as telling whether the point is inside the adjustable area, but it only hands that value to the base. The event is raised before the value has any influence. With a left press, a manager present and adjustableArea false, handlers get BeforeSplitterDrag, and then the base is called with false and probably starts no adjustment at all. ApplyAdjustment is documented as being called only if the user started an adjustment, so the closing event has no reason to arrive.

The second gap is the pane list. The helper behind AfterSplitterDrag reads this.Panes when the drag is over. AutoHideSplitterUIElement, PaneSplitterUIElement and WindowDockingAreaSplitterUIElement all override ApplyAdjustment and call the base version, and the comment there says they resize first. So the list is evaluated after the layout may have moved. Suppose Panes yields A and B at the press, and only A once the resize has run. Today the first event carries A and B and the second carries A, so a handler that suspended B never hears about it again. Whether a particular bar really shifts its list like that depends on its own Panes getter, but this class should not leave the matter to chance.

The third gap is repetition. Both ApplyAdjustment and OnElementAdjustmentAborted call the same helper, and the helper keeps no record of having run. The documentation of ApplyAdjustment even lists an aborted adjustment among the outcomes it covers. If one drag reaches both methods, the present code raises AfterSplitterDrag twice. I have not established that the base does this, but the wording leaves it open, and guarding against it costs nothing once a drag has an identity.

That points at the remedy: make the drag itself an object. I want a small private nested class, SplitterDragSession, that takes the manager and the panes at the press and raises both events from what it holds. The element keeps the open one in a field, dragSession, which is null whenever no drag is open. Raising the closing event then means taking that session, clearing the field and letting the session speak.

I considered a plain boolean that says a drag is running. It would cure the double closing event, but not the drifting pane list, and a second field for the panes plus a third for the manager would have to be set and cleared together in every path. Keeping them in one object means that they cannot get out of step. I also considered having each derived bar remember its panes, but that repeats the same bookkeeping three times for a contract that belongs to the base class.

Holding the manager as well as the panes is deliberate. The helper currently looks the manager up again and silently returns if it gets null. If the resize takes the element out of its control, the lookup probably no longer finds the same manager, and the closing event is lost. With the session, the manager that was told about the beginning is the one that is told about the end.

The session copies the array instead of keeping the reference. Panes is supplied by derived classes, and one of them could hand out an array that it later refills, which would defeat the whole purpose. The copy has to tolerate null, since the event arguments are handed whatever Panes returns today and I don't want a new exception there. The panes themselves are not copied, so a handler still receives the same pane objects.

In OnMouseDown the order matters. The button check stays first, so a press with another button still returns false and touches nothing. The missing-manager check also stays and returns false. After it, a press outside the adjustable area goes straight to base.OnMouseDown with the same arguments and raises no event. For the example press with adjustableArea false, the present code raises one BeforeSplitterDrag and calls the base unless a handler cancels; the new code raises none and always calls the base. A handler can therefore no longer cancel such a press, which is right, because there is no drag to cancel.

Within the adjustable area the session is created, raises BeforeSplitterDrag and reports whether the drag may go on. If a handler cancels, the method returns false as it does now, and the session is never stored, so nothing can close it later. If not, it goes into the field before the base is called. Storing it afterwards would lose the closing event if the base ended the adjustment during that very call.

There remains the drag whose end never arrives, for instance because a derived ApplyAdjustment returns before calling the base, or because the base treats a click without movement as nothing to apply. I can't rule either out from here. The session would then sit in the field, so the next left press closes it before doing anything else. The closing event comes late in that case, but a handler sees before, after, before instead of two beginnings in a row. Simply discarding the stale session would be quieter, yet it would leave the handler's saved state stranded, which is the very fault I am trying to cure.

Clearing the field before raising the closing event guards against re-entry. A handler of AfterSplitterDrag may well change the layout, and if that leads back to OnElementAdjustmentAborted on the same element, the field is already null and the second call does nothing. The same test makes ApplyAdjustment and the abort path harmless in either order. For a drag that reaches both, the present code gives two closing events, and the new code gives one carrying A and B.

The surface that other classes use doesn't move. ApplyAdjustment and OnElementAdjustmentAborted keep their signatures, the abort still calls its base first, and derived bars need no change as they already finish through base.ApplyAdjustment. The one thing a derived class could notice is that calling ApplyAdjustment without a preceding drag no longer raises the event, which agrees with its documentation. I also want the contract written on the class, since it is now something that a handler can depend on.

Tests should use a small derived bar whose Panes result can be switched, and count events on the manager. They should pin down that a left press with adjustableArea false raises nothing; that a cancelled drag followed by ApplyAdjustment raises no closing event; that switching Panes from A and B to A in mid-drag still closes with A and B; that applying and then aborting closes once; and that a second press after an unfinished drag closes the first before announcing the next.

@@ -12,8 +12,63 @@
 	/// <summary>
 	/// An element that represents the splitter  adjustment bars that appear between panes.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">A left button press within the adjustable area of the bar raises <b>BeforeSplitterDrag</b>. Unless that event is cancelled, the drag is closed by exactly one <b>AfterSplitterDrag</b>, which reports the same panes whether the drag was completed or aborted.</p>
+	/// </remarks>
 	public abstract class PaneSplitterUIElementBase : SplitterUIElement
 	{
+		#region SplitterDragSession
+
+		/// <summary>
+		/// A single drag of the splitter bar. It holds the manager and the panes as they were when
+		/// the mouse was pressed, so that both drag events are raised from the same state.
+		/// </summary>
+		private sealed class SplitterDragSession
+		{
+			private readonly UltraDockManager dockManager;
+			private readonly DockablePaneBase[] panes;
+
+			internal SplitterDragSession( UltraDockManager dockManager, DockablePaneBase[] panes )
+			{
+				this.dockManager = dockManager;
+
+				// The array comes from a derived class, which may reuse it, so a copy is kept.
+				this.panes = null == panes ? null : (DockablePaneBase[])panes.Clone();
+			}
+
+			/// <summary>
+			/// Raises BeforeSplitterDrag. Returns false if a handler cancelled the drag.
+			/// </summary>
+			internal bool RaiseBeforeDrag()
+			{
+				CancelablePanesEventArgs args = new CancelablePanesEventArgs(this.panes);
+
+				this.dockManager.FireEvent(DockManagerEventIds.BeforeSplitterDrag, args);
+
+				return !args.Cancel;
+			}
+
+			/// <summary>
+			/// Raises AfterSplitterDrag for the panes that BeforeSplitterDrag reported.
+			/// </summary>
+			internal void RaiseAfterDrag()
+			{
+				PanesEventArgs args = new PanesEventArgs(this.panes);
+
+				this.dockManager.FireEvent(DockManagerEventIds.AfterSplitterDrag, args);
+			}
+		}
+
+		#endregion //SplitterDragSession
+
+		#region Private Members
+
+		// The drag that was announced by BeforeSplitterDrag and is not yet closed by
+		// AfterSplitterDrag; null whenever no drag is open.
+		private SplitterDragSession dragSession;
+
+		#endregion //Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -262,24 +317,33 @@
 			if ( e.Button != MouseButtons.Left )
 				return false;
 
+			// A drag whose end never reached this element is closed before the new press is
+			// handled, so that handlers never see two open drags in a row.
+			this.EndSplitterDrag();
+
             UltraDockManager dockManager = this.UltraDockManager;
 
             if (null == dockManager)
                 return false;
 
-            // The event gets the same pane array that Adjustable checked, so handlers see every
-            // pane the drag would resize.
-            CancelablePanesEventArgs args = new CancelablePanesEventArgs(this.Panes);
-
-            dockManager.FireEvent(DockManagerEventIds.BeforeSplitterDrag, args);
-
-            // A cancelled BeforeSplitterDrag stops the base from starting the adjustment, so no
-            // AfterSplitterDrag follows for it.
-            if (args.Cancel)
+            // Outside the adjustable area there is no drag to announce, so the press goes straight
+            // to the base and no drag event is raised.
+            if (!adjustableArea)
+                return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
+
+            // The manager and the panes are taken once, here, so that AfterSplitterDrag matches
+            // this event whatever the resize does to the layout.
+            SplitterDragSession session = new SplitterDragSession(dockManager, this.Panes);
+
+            // A cancelled BeforeSplitterDrag stops the base from starting the adjustment. The
+            // session is not kept, so no AfterSplitterDrag follows for it.
+            if (!session.RaiseBeforeDrag())
                 return false;
 
-            // The drag starts here only if the left button was used, a manager exists and the
-            // event was not cancelled.
+            // The session is stored before the base runs, so that an adjustment which ends during
+            // the call is still closed.
+            this.dragSession = session;
+
             return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 		}
 
@@ -293,22 +357,24 @@
         /// <param name="delta">The distance (x,y) from the first click</param>
         public override void ApplyAdjustment(System.Drawing.Point delta)
         {
-            // The base version only raises AfterSplitterDrag; derived classes resize first and
-            // then call it.
-            this.InvokeAfterSplitterDrag();
+            // The base version only closes the open drag, which raises AfterSplitterDrag; derived
+            // classes resize first and then call it.
+            this.EndSplitterDrag();
         }
 
-        private void InvokeAfterSplitterDrag()
+        private void EndSplitterDrag()
         {
-            // No event is raised without a manager, the same as in OnMouseDown.
-            UltraDockManager dockManager = this.UltraDockManager;
-
-            if (null == dockManager)
+            SplitterDragSession session = this.dragSession;
+
+            // No drag was announced, or its AfterSplitterDrag has already been raised.
+            if (null == session)
                 return;
 
-            PanesEventArgs args = new PanesEventArgs(this.Panes);
-
-            dockManager.FireEvent(DockManagerEventIds.AfterSplitterDrag, args);
+            // The field is cleared first, so a handler that leads back here cannot raise the
+            // event a second time.
+            this.dragSession = null;
+
+            session.RaiseAfterDrag();
         }
         #endregion //ApplyAdjustment
 
@@ -318,11 +384,12 @@
         /// </summary>
         public override void OnElementAdjustmentAborted()
         {
-            // AfterSplitterDrag is raised on abort too, so every BeforeSplitterDrag that was not
-            // cancelled gets a matching After event.
+            // An aborted drag is closed like a completed one, so every BeforeSplitterDrag that was
+            // not cancelled gets a matching After event. If the drag is already closed, nothing
+            // more is raised.
             base.OnElementAdjustmentAborted();
 
-            this.InvokeAfterSplitterDrag();
+            this.EndSplitterDrag();
         }
         #endregion //OnElementAdjustmentAborted
 
